The 64-bit ODBC declarations only suit result sets whose shape the caller already knows. A column value longer than its bound buffer is cut, and the rest cannot be fetched. Describing a column means supplying unmanaged memory for every output, and the column count is declared wider than ODBC writes it. When a statement yields several results, only the first is reachable, and no affected-row count is available. We want callers to be able to read any result set completely, whatever its columns, value lengths or number of results. Existing calls must keep compiling and behaving as they do now.

The declarations cover binding a column, fetching, counting columns and describing them, which is enough when the query is fixed in advance. That matches how the program uses them today: the callers I know of bind known column numbers as SQL_WCHAR with a fixed maximum length and loop on SQLFetch. Once the query is arbitrary, the caller has to learn the shape at run time and cope with values of any length, and these declarations get in the way at each step.

The first gap is long values. SQLBindCol takes a bufferLength, and the driver cuts character or binary data to fit it. ODBC's answer is SQLGetData, which reads an unbound column piece by piece, and it is not declared beside the fetch calls. Take a value of 1000 UTF-16 characters, so 2000 bytes, and a buffer of 512 bytes. Bound, each fetch delivers 255 characters and a terminator, and the other 745 characters are out of reach.

With SQLGetData on the same value and a 512-byte buffer, the first three calls return 255 characters each with SQL_SUCCESS_WITH_INFO, and the fourth returns the last 235 with SQL_SUCCESS. The indicator reads 2000, 1490, 980 and 470, because it reports what was left before each call. A fifth call gives SQL_NO_DATA. I want the comment to state that bufferLength is in bytes and includes the terminator, since that is the easiest thing to get wrong when joining the pieces.

I declare SQLGetData twice, once with a managed byte array and once with an IntPtr. The array form needs no unmanaged allocation, and it is safe because the driver only touches the buffer during the call. That is the key difference from SQLBindCol, where strLenOrInd is written on each later fetch and so has to be a lasting raw pointer. For the same reason the indicator here can be a plain out long.

The second gap is the column count. SQLNumResultCols is declared with out int, while ODBC defines that output as a 16-bit integer. If the variable's storage goes straight to the driver, only its low half is written. A variable starting at zero ends up as 3 for a three-column result, but one starting at -1 ends up as -65533 on a little-endian machine. With an out short the answer is 3 in both cases.

Simply changing the parameter type to short would be the tidy correction, but a caller already passes an int variable as out rowCount, and an out argument must match its type exactly, so that line would stop compiling. An overload avoids this: an int variable still binds to the existing declaration and a short variable to the new one. I explain in the comment why the int form needs a zeroed variable, so that nobody picks it by accident.

The third gap is SQLDescribeCol, where all five outputs after the name are IntPtr. To describe a nullable DECIMAL(10,2) column named Price, a caller has to allocate room for four 16-bit values and one 64-bit value, call, read each back and free the memory. With typed outputs the same call hands back 5, 3, 10, 2 and 1 directly. Column size is SQLULEN, so it becomes ulong rather than the long used for SQLLEN. The pointer form stays, because it is the only one that lets a caller skip an output with IntPtr.Zero.

A description alone does not say everything a generic reader wants, such as a label, a display size or whether a number is unsigned, so SQLColAttribute belongs next to it. It returns either text or a number, which suggests two overloads, in the way SQLBindCol already has two. For the numeric one I prefer ref to out: some drivers write only the low part of the 64-bit slot, and ref obliges the caller to set it, so starting from 0 gives a clean value. The text overload measures its buffer in bytes, whereas SQLDescribeCol counts characters, and that deserves a comment.

The last gap is multiple results. SQLFreeStmt is declared and callers use it with its close option, but closing discards whatever is still pending, so anything after the first result is lost. SQLMoreResults moves to the next one and reports SQL_NO_DATA at the end. Some of those results are not row sets at all; there the column count is 0 and the useful number is the affected-row count, which is what SQLRowCount supplies as a 64-bit value. Column bindings survive the move to the next result, so a reader facing a different shape has to unbind first, and I say so in the comment.

Some limits belong to the drivers and not to the signatures. Many only allow SQLGetData on columns after the last bound one, in ascending order, and with a row array size of 1, so it does not mix freely with block fetching. I document that instead of trying to enforce it, since these are bare declarations with nowhere to hold state. The Unicode entry points are named explicitly, as the neighbouring text functions do; that unixODBC exports them all under the same names is probable but should be checked on Mono.

Tests need a real driver, so they are integration tests. They should read the 1000-character value in pieces and compare the joined text, read a null and expect -1 in the indicator, and read an empty string. They should compare both column-count overloads starting from a zeroed variable, check a decimal column's typed description against the pointer form, and walk a batch with a row set and an update where the driver supports one. Compiling the existing callers untouched covers overload resolution.

@@ -4,7 +4,9 @@
  * attribute value as a pointer, the other passes the value itself as a 64-bit integer, since ODBC
  * accepts either in the same parameter. Functions taking text bind to the wide (W) entry points
  * with UTF-16 strings. Compared with the 32-bit set it adds the catalog, scrolling and
- * column-description calls that block fetching and metadata need.
+ * column-description calls that block fetching and metadata need, and the calls for reading a
+ * result set whose shape is not known beforehand: typed column descriptions, values read in
+ * pieces, row counts and further results of the same statement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,8 @@
         /// <summary>
         /// HandleRef keeps the managed owner of the target buffer alive for the length of the call;
         /// strLenOrInd goes as a raw pointer that the driver writes on each later fetch.
+        /// Character or binary data longer than bufferLength is cut to fit; to read all of it,
+        /// leave the column unbound and use SQLGetData.
         /// </summary>
         [DllImport(Odbc)]
         internal static extern short SQLBindCol(IntPtr stmtHandle, ushort columnNumber, short targetType, HandleRef targetValue, long bufferLength, IntPtr strLenOrInd);
@@ -72,6 +76,23 @@
         [DllImport(Odbc)]
         internal static extern short SQLFetchScroll(IntPtr stmtHandle, short fetchOrientation, long fetchOffset);
 
+        /// <summary>
+        /// Reads an unbound column of the current row, in pieces if need be. bufferLength is in
+        /// bytes and includes the terminator of character data. SQL_SUCCESS_WITH_INFO means that
+        /// the next call continues the value, SQL_NO_DATA that all of it has been returned.
+        /// strLenOrInd receives the bytes that were left before the call, SQL_NULL_DATA (-1) or
+        /// SQL_NO_TOTAL (-4). Many drivers allow this only for columns after the last bound one,
+        /// in ascending order, and with a row array size of 1.
+        /// </summary>
+        [DllImport(Odbc)]
+        internal static extern short SQLGetData(IntPtr stmtHandle, ushort columnNumber, short targetType, [Out] byte[] targetValue, long bufferLength, out long strLenOrInd);
+
+        /// <summary>
+        /// The same call for a caller that already owns an unmanaged buffer.
+        /// </summary>
+        [DllImport(Odbc)]
+        internal static extern short SQLGetData(IntPtr stmtHandle, ushort columnNumber, short targetType, IntPtr targetValue, long bufferLength, out long strLenOrInd);
+
         [DllImport(Odbc)]
         internal static extern short SQLSetStmtAttr(IntPtr stmtHandle, int attribute, IntPtr value, int stringLength);
 
@@ -82,8 +103,24 @@
         [DllImport(Odbc)]
         internal static extern short SQLSetStmtAttr(IntPtr stmtHandle, int attribute, long value, int stringLength);
 
+        /// <summary>
+        /// ODBC writes a 16-bit count, so columnCount must be zero before the call for its upper
+        /// half to be right. The overload with a short has no such condition.
+        /// </summary>
         [DllImport(Odbc)]
         internal static extern short SQLNumResultCols(IntPtr stmtHandle, out int columnCount);
+
+        /// <summary>
+        /// A count of 0 means that the current result is not a row set; see SQLRowCount.
+        /// </summary>
+        [DllImport(Odbc)]
+        internal static extern short SQLNumResultCols(IntPtr stmtHandle, out short columnCount);
+
+        /// <summary>
+        /// Rows affected by an insert, update or delete, or -1 if the driver cannot tell.
+        /// </summary>
+        [DllImport(Odbc)]
+        internal static extern short SQLRowCount(IntPtr stmtHandle, out long rowCount);
 
         /// <summary>
         /// The outputs after columnName are raw pointers, so the caller supplies a buffer for each
@@ -93,8 +130,37 @@
         [DllImport(Odbc, CharSet = CharSet.Unicode, EntryPoint = "SQLDescribeColW")]
         internal static extern short SQLDescribeCol(IntPtr stmtHandle, ushort columnNumber, StringBuilder columnName, short bufferLength, IntPtr nameLength, IntPtr dataType, IntPtr columnSize, IntPtr decimalDigits, IntPtr nullable);
 
+        /// <summary>
+        /// Returns every output directly, without unmanaged buffers. bufferLength and nameLength
+        /// count characters.
+        /// </summary>
+        [DllImport(Odbc, CharSet = CharSet.Unicode, EntryPoint = "SQLDescribeColW")]
+        internal static extern short SQLDescribeCol(IntPtr stmtHandle, ushort columnNumber, StringBuilder columnName, short bufferLength, out short nameLength, out short dataType, out ulong columnSize, out short decimalDigits, out short nullable);
+
+        /// <summary>
+        /// For text attributes such as the label; pass IntPtr.Zero as numericAttribute. Unlike
+        /// SQLDescribeCol, bufferLength and stringLength count bytes.
+        /// </summary>
+        [DllImport(Odbc, CharSet = CharSet.Unicode, EntryPoint = "SQLColAttributeW")]
+        internal static extern short SQLColAttribute(IntPtr stmtHandle, ushort columnNumber, ushort fieldIdentifier, StringBuilder characterAttribute, short bufferLength, out short stringLength, IntPtr numericAttribute);
+
+        /// <summary>
+        /// For numeric attributes; pass IntPtr.Zero, 0 and IntPtr.Zero for the text arguments.
+        /// Set numericAttribute to 0 first, as some drivers write only its lower part.
+        /// </summary>
+        [DllImport(Odbc, EntryPoint = "SQLColAttributeW")]
+        internal static extern short SQLColAttribute(IntPtr stmtHandle, ushort columnNumber, ushort fieldIdentifier, IntPtr characterAttribute, short bufferLength, IntPtr stringLength, ref long numericAttribute);
+
         [DllImport(Odbc)]
         internal static extern short SQLGetConnectAttr(IntPtr dbcHandle, int attribute, out IntPtr value, int bufferLength, IntPtr stringLength);
+
+        /// <summary>
+        /// Moves to the next result of the statement, or returns SQL_NO_DATA after the last one.
+        /// Column bindings carry over, so unbind them before reading a result of another shape.
+        /// Closing the cursor with SQLFreeStmt discards the results still pending.
+        /// </summary>
+        [DllImport(Odbc)]
+        internal static extern short SQLMoreResults(IntPtr stmtHandle);
 
         [DllImport(Odbc)]
         internal static extern short SQLFreeStmt(IntPtr stmtHandle, short option);
